When the central server rejects a call, the client keeps only the HTTP status code and throws the error body away. The support window can tell a 404 from a 401, but it cannot show why a code was refused. It also cannot honour a server that asks it to wait before retrying. The exception for a failed call should also carry what the server explained in its error body, read from the usual JSON error shapes or from plain text, and how long the server asked the client to wait. The existing message text and status-code behaviour must stay exactly as they are.

Today SendAsync checks IsSuccessStatusCode and, on failure, throws a TalvazoApiException built from the status code alone. A comment right above that line says only the status code is kept and the error body is not read. The exception's message is "La API respondió {code}." and its only extra member is StatusCode. So a 400 from the redeem route and a 400 from the consent route look the same to the caller, apart from the number. The support window already filters on ex.StatusCode == HttpStatusCode.NotFound, so the status code is used and has to keep working unchanged.

The server side is an ASP.NET Core minimal API: the stub answers with Results.Ok. The usual ways such a server reports an error are a problem details object sent as application/problem+json, a bare string written as a JSON string under application/json, or plain text. Busy or rate-limited replies also usually carry a Retry-After header. None of that reaches the caller now. The body is never read, and the headers are dropped along with the response when the using scope ends.

I keep the exception's Message exactly as it is, because the window may already show it. Changing the text would change what users see without anyone asking for it. The server's explanation goes into new members instead. There is a Problem object shaped like RFC 7807 (type, title, status, detail, instance), a RetryAfter wait, and a ServerMessage convenience that gives the detail or else the title. The primary constructor gains two optional parameters with null defaults, so new TalvazoApiException(code) still compiles and still means the same thing.

The problem type is a small public class with settable nullable properties. That lets the existing web-default Json options deserialize it: camelCase names are matched case-insensitively, and unknown members such as a traceId extension are ignored. Its Status is documented as the status the body claims. The exception's StatusCode stays the status of the HTTP reply itself, because a body could disagree with the status line and callers already branch on the real one.

Reading the body must never turn an HTTP error into some other exception. I considered simply deserializing the text straight into the problem type. But a plain-text body would then throw JsonException, and a JSON string body would either fail or be lost. So I parse with JsonDocument first and look at the root kind. An object is deserialized as problem details. A string becomes Detail alone. Any other kind, malformed JSON, or a type mismatch such as a numeric detail gives no problem at all. The exception is then the same as today's apart from RetryAfter.

The content type decides which path applies. The problem+json and json media types go through the JSON path. text/plain is taken as Detail directly. Anything else, including a missing Content-Type, is ignored rather than guessed at, so an HTML error page from a proxy never shows up as a server message. MediaType on the content headers has the charset parameter already stripped, so a plain equality check is enough.

Error texts come from the network and may end up in a dialog, so I trim them and cut them at 500 characters, with an ellipsis when shortened. Whitespace-only text counts as absent. An object that carries none of the known fields comes back as null, not as an empty problem. That way ServerMessage is null exactly when there is nothing to show.

For reading, I use ReadAsStringAsync with the cancellation token. Because SendAsync is called with the default completion option, the content is probably already buffered by the time the status is checked. The read should then be cheap, and reading the body is no new source of timeouts. It can still fail, though. ReadAsStringAsync throws InvalidOperationException when the Content-Type names a charset it cannot decode. I catch that and HttpRequestException, and fall back to an exception without a problem. A cancellation requested by the caller during the read still surfaces as cancellation. That matches how the token behaves everywhere else in SendAsync.

Retry-After comes in two forms. The delta form is a number of seconds, and RetryConditionHeaderValue already parses it to a non-negative TimeSpan, so I return it as given. The date form is an absolute time. If I subtracted the local clock from it, a skewed client clock would shift the wait. So I measure it against the reply's own Date header when the server sent one, and fall back to DateTimeOffset.UtcNow only otherwise. A date already in the past gives zero rather than a negative wait. No header gives null.

Take a first example. The redeem route answers 404 with Content-Type application/problem+json and the body {"title":"Not Found","status":404,"detail":"code expired"}. Today the caller gets a TalvazoApiException with StatusCode NotFound and Message "La API respondió 404.", and nothing else. After the change it gets the same StatusCode and the same Message. Problem has Title "Not Found", Status 404 and Detail "code expired", and ServerMessage is "code expired". The support window's when filter on NotFound matches exactly as before.

A second example is a 503 with "Retry-After: 120" and an empty body. Today the caller gets status 503 only. Now it gets status 503, Problem null, ServerMessage null and RetryAfter of two minutes. If the same reply carried "Retry-After" as a date 90 seconds after its Date header, RetryAfter would be 90 seconds, whatever the local clock says.

The module's header comment describes how HTTP errors are turned into TalvazoApiException. It has to say now that the exception keeps the server's explanation and Retry-After wait when the reply has them. The comment above the IsSuccessStatusCode check becomes false and is rewritten. The XML summary of the exception also explains that Message still names only the status code. Nothing about requests changes: no route, header, body shape or success-path parsing is touched, so the server sees exactly the same traffic.

A test should pin down several cases through a stub HttpMessageHandler. These are a problem+json object, a JSON string body, a text/plain body longer than 500 characters, an HTML body that must give no problem, an invalid charset, and a JSON array. Each must still throw TalvazoApiException with the unchanged message. The tests should also check Retry-After as a delta, as a future date relative to the Date header, and as a past date giving zero. Finally, a test should confirm that new TalvazoApiException(HttpStatusCode.NotFound) leaves Problem and RetryAfter null.

@@ -1,7 +1,9 @@
 /*
  * A client for the central server's v1 routes. Each public call goes through SendAsync, which adds
  * the Bearer header only when given a token and writes the body as JSON using its runtime type. It
- * turns an HTTP error into TalvazoApiException, and turns a reply that is null, not JSON or
+ * turns an HTTP error into TalvazoApiException, which keeps the status code together with the
+ * server's own explanation (problem details, a JSON string or plain text) and its Retry-After wait
+ * when the reply carries them, and turns a reply that is null, not JSON or
  * missing a required field into TalvazoApiProtocolException. The classes after the client are the
  * JSON shapes of the requests and replies.
  */
@@ -76,8 +78,8 @@
         // parameter is typed object.
         if (body is not null) request.Content = new StringContent(JsonSerializer.Serialize(body, body.GetType(), Json), Encoding.UTF8, "application/json");
         using var response = await http.SendAsync(request, cancellationToken);
-        // Only the status code is kept; the error body is not read.
-        if (!response.IsSuccessStatusCode) throw new TalvazoApiException(response.StatusCode);
+        // An error keeps its status code, plus whatever its body and Retry-After header explain.
+        if (!response.IsSuccessStatusCode) throw await CreateErrorAsync(response, cancellationToken);
         var text = await response.Content.ReadAsStringAsync();
         try
         {
@@ -93,6 +95,76 @@
     }
 
     /// <summary>
+    /// Longest error text kept as the server's message; longer text is cut here.
+    /// </summary>
+    private const int MaxErrorTextLength = 500;
+
+    /// <summary>
+    /// Builds the exception for a non-success reply. The body is optional: an empty, undecodable or
+    /// unrecognised one still gives the exception with only the status code and Retry-After.
+    /// </summary>
+    private static async Task<TalvazoApiException> CreateErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var retryAfter = RetryAfterOf(response);
+        string text;
+        try { text = await response.Content.ReadAsStringAsync(cancellationToken); }
+        catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException) { return new TalvazoApiException(response.StatusCode, null, retryAfter); }
+        return new TalvazoApiException(response.StatusCode, ParseProblem(text, response.Content.Headers.ContentType?.MediaType), retryAfter);
+    }
+
+    /// <summary>
+    /// Reads problem details (RFC 7807) or a bare JSON string from a JSON reply, and plain text as
+    /// is. Other media types, JSON that does not parse and objects with none of the known fields
+    /// give null.
+    /// </summary>
+    private static TalvazoApiProblem? ParseProblem(string text, string? mediaType)
+    {
+        if (string.IsNullOrWhiteSpace(text) || mediaType is null) return null;
+        if (mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+            return Shorten(text) is { } plain ? new TalvazoApiProblem { Detail = plain } : null;
+        if (!mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase) && !mediaType.Equals("application/problem+json", StringComparison.OrdinalIgnoreCase))
+            return null;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.String)
+                return Shorten(root.GetString()) is { } message ? new TalvazoApiProblem { Detail = message } : null;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            var problem = JsonSerializer.Deserialize<TalvazoApiProblem>(root, Json);
+            if (problem is null) return null;
+            problem.Title = Shorten(problem.Title);
+            problem.Detail = Shorten(problem.Detail);
+            return problem is { Type: null, Title: null, Status: null, Detail: null, Instance: null } ? null : problem;
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Trims the text and cuts it at MaxErrorTextLength; empty or whitespace-only text gives null.
+    /// </summary>
+    private static string? Shorten(string? text)
+    {
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) return null;
+        return trimmed.Length <= MaxErrorTextLength ? trimmed : trimmed[..MaxErrorTextLength].TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Retry-After as a wait from now: the delta form as given, the date form measured against the
+    /// reply's own Date header when present, so that a skewed local clock does not shift it. A date
+    /// already past gives zero; no header gives null.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is not { } date) return null;
+        var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>
     /// HttpClient made from a handler disposes that handler too.
     /// </summary>
     public void Dispose() => http.Dispose();
@@ -187,13 +259,43 @@
     public string Mode { get; set; } = "";
 }
 
-/// <summary>The server answered with an HTTP error.</summary>
-public sealed class TalvazoApiException(HttpStatusCode statusCode) : Exception($"La API respondió {(int)statusCode}.")
+/// <summary>
+/// The server answered with an HTTP error. The message only names the status code; what the server
+/// said about the error, if anything, is in Problem and ServerMessage.
+/// </summary>
+public sealed class TalvazoApiException(HttpStatusCode statusCode, TalvazoApiProblem? problem = null, TimeSpan? retryAfter = null) : Exception($"La API respondió {(int)statusCode}.")
 {
     /// <summary>
     /// Lets callers tell, for example, a 404 from a 401.
     /// </summary>
     public HttpStatusCode StatusCode { get; } = statusCode;
+    /// <summary>
+    /// The error body when the server sent problem details, a JSON string or plain text; null otherwise.
+    /// </summary>
+    public TalvazoApiProblem? Problem { get; } = problem;
+    /// <summary>
+    /// How long the server asked to wait before trying again, from its Retry-After header; null
+    /// when it sent none.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+    /// <summary>The server's own explanation, for showing next to Message: the detail, else the title.</summary>
+    public string? ServerMessage => Problem?.Detail ?? Problem?.Title;
+}
+
+/// <summary>
+/// What the server said about an HTTP error, in the shape of RFC 7807 problem details. A bare JSON
+/// string or plain-text body arrives as Detail alone.
+/// </summary>
+public sealed class TalvazoApiProblem
+{
+    public string? Type { get; set; }
+    public string? Title { get; set; }
+    /// <summary>
+    /// The status the body claims; TalvazoApiException.StatusCode is the one the reply had.
+    /// </summary>
+    public int? Status { get; set; }
+    public string? Detail { get; set; }
+    public string? Instance { get; set; }
 }
 
 /// <summary>The server's reply lacks what the client needs.</summary>
